The proxy loading tests are slow because they keep paying for the same compile. Each test starts with a fresh copy of the build output, so the tests that only need an existing proxy DLL first launch the host just to compile one. Compiling the template is the most expensive step of any run. The suite should compile the proxy once and let the later tests reuse that result. Every existing check must stay. The first-load test must still prove that a real first load compiles the proxy beside the subassembly and forwards each call.

Every test in this class launches `mono` with the copied `Host.exe`, and each launch that finds no proxy DLL compiles the template from source. xUnit builds a new instance of the class for every test, so the constructor copies `Host.exe`, the template and `IND_RailPlatform.dll` into two fresh temporary folders each time, and every test starts with no DLL at all. `FirstLoadCompilesTheProxyBesideTheSubassemblyAndForwardsEachCall` needs that compile, because the compile is what it checks. `OnlyATemplateWrittenAfterTheDllRebuildsIt` and `ADllWithoutTemplateLoadsNothingAndCallsFail` do not. They open with a bare `Run("Draw")` whose only job is to leave a compiled DLL beside the subassembly before the real scenario starts.

Here is the count. Today the first test compiles once, the rebuild test compiles twice (the warm-up and the forced rebuild), and the missing-template test compiles once. That is four successful compiles and, with the failing-template test, seven host launches. The result of the warm-up compile does not depend on the test that asks for it, so it is wasted work. I want one compile shared by the class, and a cheap file copy wherever a test only needs a DLL to exist.

I use xUnit's class fixture for this. A public nested `FirstLoad` class creates its own pair of temporary folders, copies the build output into them the same way the constructor does, and then performs exactly the run the first test used to make: `Draw`, `GetLogicalNames`, `GetInputParameters`, `GetOutputParameters`. It stores the exit code and output and exposes the resulting DLL path. xUnit builds it once for the class and disposes it afterwards, and the dispose deletes its folders. The test class implements `IClassFixture<ProxyLoadingTests.FirstLoad>` and receives the fixture in its constructor.

With that in place, the first test no longer launches anything itself. It takes `ExitCode` and `Output` from the fixture and runs the same assertions as before: the exit code is zero, the stripped lines equal the four call names in order, the DLL exists in the fixture's subassembly folder, and it does not exist in the fixture's host folder. The run it checks is still a genuine first load into empty folders, so the test proves what its name says.

The two tests that need an existing DLL get a small `CopyCompiledDll` helper instead of the warm-up run. It copies the fixture's DLL beside this test's subassembly. I considered relying on `File.Copy` to carry the modification time over, but I don't want the suite to depend on how each platform copies timestamps. The helper therefore sets the copied DLL's write time explicitly to one minute after the template's. The host decides between loading and rebuilding by comparing those two times, and with the DLL clearly newer it loads without compiling. The proxy is probably not tied to the folder it was compiled in, since it sits beside an identical `IND_RailPlatform.dll` and resolves it by name. The rebuild test's equal-timestamp step confirms that directly: it must print the old "reached proxy" text from the copied DLL.

To share code between the fixture and the test class, the copying and the launching become static. `CopyBuildOutput(hostDir, subassemblyDir)` holds the three `File.Copy` calls, and the constructor calls it with its own folders. The process launch moves into a static `RunHost(hostDir, subassemblyDir, calls)`. The instance `Run(params string[] calls)` keeps its signature and simply forwards to it, so every existing call site stays as it is. I give the static method a different name rather than overloading `Run`. Overload resolution between two params methods would probably pick the right one, but a reader should not have to work that out. The launch itself, with asynchronous stderr, full read of stdout and the wait, does not change.

Here is the rebuild test under the new lines. Say the template was copied at time T. The seeded DLL is stamped T plus one minute. The test then rewrites the template, which gives it the current time, and sets its write time equal to the DLL's. The template is not newer, so the host loads the copied DLL and prints "Draw reached proxy". Setting the template to the DLL's time plus one minute makes it newer, so the host rebuilds and prints "Draw reached rebuilt proxy". Those are the same two outcomes as before, but the test now has one compile instead of two. The missing-template test seeds the DLL, deletes the template, and still expects a nonzero exit and `NullReferenceException`, this time with no compile at all.

Overall, successful compiles drop from four to two: the fixture's and the forced rebuild. Host launches drop from seven to five. The failing-template test is untouched. It writes its own empty placeholder and needs the compile attempt, so seeding a real DLL would defeat its purpose.

Sharing is safe because nothing writes into the fixture's folders. The tests only read its DLL through `File.Copy`, and xUnit runs the tests of one class one after another. The per-test constructor still copies the build output for the first test even though that test no longer uses it. That is a few file copies, negligible next to a compile, and it keeps the constructor uniform.

The summary on `BuildOutput` says every test fails in the constructor's copies when the build files are missing. Now the fixture's constructor copies first and fails first, so I reword it to say the tests fail while copying them. The comment about equal timestamps in the rebuild test still holds as written. What the tests must keep pinning down is unchanged: the exact forwarded-call lines from a genuine first load, the DLL's location, a stale load with equal timestamps, a rebuild when the template is newer, and failure without a template.

@@ -3,10 +3,10 @@
 using System.IO;
 using Xunit;
 
-public class ProxyLoadingTests : IDisposable {
+public class ProxyLoadingTests : IClassFixture<ProxyLoadingTests.FirstLoad>, IDisposable {
     /// <summary>
     /// The built files are looked up four folders above the test binaries; if they are absent,
-    /// every test fails in the constructor's copies.
+    /// every test fails while copying them.
     /// </summary>
     static readonly string BuildOutput = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net48"));
     const string ProxyDll = "67d35e21a3064e5d9c0ca8882cc77c30_Proxy.dll";
@@ -15,10 +15,40 @@
     readonly string hostDir = Directory.CreateTempSubdirectory().FullName;
     readonly string subassemblyDir = Directory.CreateTempSubdirectory().FullName;
 
-    public ProxyLoadingTests() {
+    readonly FirstLoad firstLoad;
+
+    public ProxyLoadingTests(FirstLoad firstLoad) {
+        this.firstLoad = firstLoad;
+        CopyBuildOutput(hostDir, subassemblyDir);
+    }
+
+    static void CopyBuildOutput(string hostDir, string subassemblyDir) {
         File.Copy(Path.Combine(BuildOutput, "Host.exe"), Path.Combine(hostDir, "Host.exe"));
-        File.Copy(Path.Combine(BuildOutput, "ProxyDllTemplate.tpl"), Template);
+        File.Copy(Path.Combine(BuildOutput, "ProxyDllTemplate.tpl"), Path.Combine(hostDir, "ProxyDllTemplate.tpl"));
         File.Copy(Path.Combine(BuildOutput, "IND_RailPlatform.dll"), Path.Combine(subassemblyDir, "IND_RailPlatform.dll"));
+    }
+
+    /// <summary>
+    /// Compiling the proxy is the slowest step of any run, so it is done once for the whole class:
+    /// one first load forwarding every call, whose output and DLL the tests then reuse.
+    /// </summary>
+    public class FirstLoad : IDisposable {
+        public readonly string HostDir = Directory.CreateTempSubdirectory().FullName;
+        public readonly string SubassemblyDir = Directory.CreateTempSubdirectory().FullName;
+        public readonly int ExitCode;
+        public readonly string Output;
+
+        public FirstLoad() {
+            CopyBuildOutput(HostDir, SubassemblyDir);
+            (ExitCode, Output) = RunHost(HostDir, SubassemblyDir, "Draw", "GetLogicalNames", "GetInputParameters", "GetOutputParameters");
+        }
+
+        public string Dll => Path.Combine(SubassemblyDir, ProxyDll);
+
+        public void Dispose() {
+            Directory.Delete(HostDir, true);
+            Directory.Delete(SubassemblyDir, true);
+        }
     }
 
     public void Dispose() {
@@ -29,7 +59,18 @@
     string Template => Path.Combine(hostDir, "ProxyDllTemplate.tpl");
     string Dll => Path.Combine(subassemblyDir, ProxyDll);
 
-    (int ExitCode, string Output) Run(params string[] calls) {
+    /// <summary>
+    /// Puts the class's compiled proxy beside this test's subassembly, dated a minute after the
+    /// template so the host loads it instead of compiling again.
+    /// </summary>
+    void CopyCompiledDll() {
+        File.Copy(firstLoad.Dll, Dll);
+        File.SetLastWriteTime(Dll, File.GetLastWriteTime(Template).AddMinutes(1));
+    }
+
+    (int ExitCode, string Output) Run(params string[] calls) => RunHost(hostDir, subassemblyDir, calls);
+
+    static (int ExitCode, string Output) RunHost(string hostDir, string subassemblyDir, params string[] calls) {
         var start = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(hostDir, "Host.exe"));
         start.ArgumentList.Add(Path.Combine(subassemblyDir, "IND_RailPlatform.dll"));
@@ -45,7 +86,8 @@
 
     [Fact]
     public void FirstLoadCompilesTheProxyBesideTheSubassemblyAndForwardsEachCall() {
-        var (exitCode, output) = Run("Draw", "GetLogicalNames", "GetInputParameters", "GetOutputParameters");
+        // The shared first load ran these four calls in fresh folders.
+        var (exitCode, output) = (firstLoad.ExitCode, firstLoad.Output);
 
         Assert.Equal(0, exitCode);
         // Stripping this suffix from each output line must leave exactly the call names in order,
@@ -53,13 +95,13 @@
         string filledIn = " reached proxy IND_RailPlatform (67d35e21a3064e5d9c0ca8882cc77c30.xaml, version 13.3.854.0)";
         Assert.Equal(new[] { "Draw", "GetLogicalNames", "GetInputParameters", "GetOutputParameters" },
             Array.ConvertAll(output.Split('\n', StringSplitOptions.RemoveEmptyEntries), line => line.Replace(filledIn, "")));
-        Assert.True(File.Exists(Dll));
-        Assert.False(File.Exists(Path.Combine(hostDir, ProxyDll)));
+        Assert.True(File.Exists(firstLoad.Dll));
+        Assert.False(File.Exists(Path.Combine(firstLoad.HostDir, ProxyDll)));
     }
 
     [Fact]
     public void OnlyATemplateWrittenAfterTheDllRebuildsIt() {
-        Run("Draw");
+        CopyCompiledDll();
         File.WriteAllText(Template, File.ReadAllText(Template).Replace("reached proxy", "reached rebuilt proxy"));
 
         // With equal timestamps the template is not newer, so the stale DLL is loaded and the old
@@ -73,7 +115,7 @@
 
     [Fact]
     public void ADllWithoutTemplateLoadsNothingAndCallsFail() {
-        Run("Draw");
+        CopyCompiledDll();
         File.Delete(Template);
 
         var (exitCode, output) = Run("Draw");
